Two dialog tests leave their answering timers running whenever the expected dialog never appears. A leftover timer that matches any modal form can later close an unrelated dialog with OK and hide a real failure. The About/Profile test also leaves its working XML behind when a check fails. Each test should clean up after itself even when it fails.

AnswerOK starts a WinForms timer that polls every 200 ms for an open modal form of type T. It disposes itself only when it finds one. When no such dialog ever appears, the timer keeps running until something else disposes it. The auto-save test already scopes its timer with a using block around the single Raise it guards. The About/Profile test and the failed-open test do not: both start a timer and drop the returned Timer on the floor. WinForms timers tick only while a message loop runs on their thread. So a stale timer sits quiet until a later ShowDialog on the same thread, and then it answers that dialog.

This matters most in OpeningAFileThatIsNoProjectLeavesItAndShowsTheError, because the timer there is AnswerOK<Form>. It matches any modal form at all. Suppose OpenFile ever stops showing its error. Today shown stays false and the assertion fails, which is correct. But the timer survives and will set DialogResult.OK on whatever modal form appears next. A later test's dialog then closes by itself, and its look callback belongs to a test that has already finished. The About/Profile test has the same weakness in a milder form. Its AboutForm timer is also still alive during the Profile dialog if the About dialog never appeared.

I scope each timer with using around exactly the call it guards, the same pattern the auto-save test already uses. Disposing a timer that already disposed itself after answering is harmless, because Component.Dispose can be called twice. I considered collecting timers in a field and disposing them in the test's Dispose, next to the forms list. That would let a timer outlive the call it belongs to and still answer a second dialog within the same test, so the tighter scope is better.

The About/Profile test also deletes the working XML only as its last statement. projectXml lies outside the per-test folder, so Directory.Delete in Dispose does not reach it. If any of the three assertions fails, the file stays behind. A later form probably reads the same working path, since the test itself expects a handler to reload Contact from it. I wrap the handlers and assertions in try/finally so the delete always runs. All existing checks stay as they are.

Take the failed-open test with a broken OpenFile that shows nothing. Today the test fails on Assert.True(shown), and its timer stays alive for later tests. With the using block, the same failure is reported but the timer is gone when Call returns. Take an About/Profile run where the About text differs. Today the Contact check and the delete never run, and the XML holding Acme Ltd lingers. With the change the assertion still fails, and the finally block removes the file.

@@ -446,18 +446,27 @@
 
             string about = null, profile = null, file = Path.Combine(folder, "site.dpm");
             ProjectSettings.Default.ProjectFile = file;
-            AnswerOK<AboutForm>(dialog => about = dialog.Controls[0].Text);
-            Raise(form, "barAbout_ItemClick");
-            AnswerOK<ProfileForm>(dialog => profile = dialog.Controls[0].Text);
-            Raise(form, "barProfile_ItemClick");
-
-            Assert.Equal("Fennevo Project Manager\nVersion 1.0.0.0", about);
-            Assert.Equal("Project file: " + file, profile);
-            // Only Acme Ltd may remain, so one of the two handlers must reload the table from the
-            // working XML.
-            Assert.Equal("Acme Ltd", Table(form, "Contact").Rows.Cast<DataRow>().Single()["Name"]);
-            // Removes the working XML this test wrote.
-            File.Delete(Get<string>(form, "projectXml"));
+            try
+            {
+                // Each timer lives only around its own handler, so one that never found its
+                // dialog cannot stay behind and answer a later one.
+                using (AnswerOK<AboutForm>(dialog => about = dialog.Controls[0].Text))
+                    Raise(form, "barAbout_ItemClick");
+                using (AnswerOK<ProfileForm>(dialog => profile = dialog.Controls[0].Text))
+                    Raise(form, "barProfile_ItemClick");
+
+                Assert.Equal("Fennevo Project Manager\nVersion 1.0.0.0", about);
+                Assert.Equal("Project file: " + file, profile);
+                // Only Acme Ltd may remain, so one of the two handlers must reload the table from
+                // the working XML.
+                Assert.Equal("Acme Ltd", Table(form, "Contact").Rows.Cast<DataRow>().Single()["Name"]);
+            }
+            finally
+            {
+                // Removes the working XML this test wrote, even when a check above fails; it lies
+                // outside the test folder, so Dispose does not reach it.
+                File.Delete(Get<string>(form, "projectXml"));
+            }
         }
 
         [Fact]
@@ -467,9 +476,12 @@
             string file = Path.Combine(folder, "notes.dpm");
             File.WriteAllText(file, "not a project");
             bool shown = false;
-            AnswerOK<Form>(dialog => shown = true);
-
-            Call(form, "OpenFile", file);
+            // Disposed once OpenFile returns, so a timer that saw no dialog does not stay behind
+            // to answer any modal form a later test shows.
+            using (AnswerOK<Form>(dialog => shown = true))
+            {
+                Call(form, "OpenFile", file);
+            }
 
             Assert.True(shown);
             // The file that failed to open must be left untouched, and the setting must stay
